The rules for closing a measurement interval in CaptureStatistics are spelled out more than once. Reset repeats by hand what taking a report already does to the counters, the interface baseline and the start time. The case-insensitive name lookup is set up in three places, and a missing baseline is handled separately for each interface counter. The report text also passes through more formatting layers than it needs. Anyone changing one of these rules has to find every copy. Please have each rule stated once, with the same reports, deltas, text and public members as today.

Closing an interval means three things here: the frame counters go back to zero, the interface baseline is replaced, and the start time moves forward. TakeReport does all of that, and Reset does it again with its own statements. The comment in Reset even says so: the same atomic swaps as in TakeReport, with the old values discarded. If a fourth counter ever joins the three, Reset is the place that gets forgotten, and the result would be a first report after a reset that carries values from before it.

The interface baseline has the same problem on a smaller scale. A dictionary with the OrdinalIgnoreCase comparer is built in the field initialiser, in TakeReport and in Reset. The comparer matters, because it decides whether "eth0" and "ETH0" count as one interface. If one of the three constructions lost it, a casing difference would sometimes make an interface look new and report its whole total as an increase. That would be hard to spot, since it would depend on which of the three dictionaries happened to be active.

The third repetition sits in the delta construction. Every one of the three counters is passed as a total, then again into ToDelta, together with a null-conditional read of the previous value. ToDelta therefore takes a nullable long and checks for a missing value, although the three values are never missing independently: either there is an earlier reading of the interface or there is none. That is one question about the interface, and it is currently answered three times in a single very long statement.

For Reset, the simplest answer is already in the behaviour of TakeReport. A null interface list there produces no deltas and clears the baseline, which is exactly what a reset wants. So Reset can call TakeReport with the chosen time and null, and ignore the report. The alternative is a private helper that swaps the counters through out parameters and is called from both methods, but Reset would still have to repeat the baseline and start time steps, so two descriptions of the end of an interval would remain.

That choice has a small cost: a reset now builds a report object and an empty delta list that nobody reads. I accept this, because the scanner calls Reset without arguments as a separate step and not as part of handling a frame. The extra arithmetic is harmless as well. Subtracting one DateTime from another cannot overflow, and TakeReport already handles an interval of zero or less, so a reset to an earlier time does not fail.

There is one ordering detail to be honest about. When no time is given, Reset currently reads the clock after the swaps, and with the new form it reads the clock just before them. A frame finishing in that tiny gap is discarded, where today a frame in the corresponding gap is counted just before the interval formally starts. Both are races at the edge of a reset that no caller can rely on, and an explicit time gives the same start as before. Reset and TakeReport are not synchronised with each other today, and I am not changing that.

The interface work moves out of TakeReport into a private method, AdvanceInterfaceBaseline, which returns the deltas and stores the new baseline. It replaces a null list with an empty array at the top, so the capacity and the loop no longer need a null check each. The order of effects stays as it is: deltas are collected first, and the stored dictionary is replaced only after the loop has finished, so an enumeration that throws still leaves the old baseline in place.

The comparison itself belongs with the counters, so InterfaceCounters gets an internal DeltaSince that takes the earlier reading or null. Null becomes a reading of the same name with three zeros, and ToDelta can then work on plain long values. I considered leaving the calculation in CaptureStatistics and only shortening the call, but the method would then reach into another object for every value it uses. Keeping it internal means the public surface of the assembly does not grow.

The zero substitution has to give the same answers as the present null check, so I check it with values. With no earlier reading and a received total of 1000, today's code sees a missing value and returns 1000. The new code compares 1000 with 0, finds it not lower and returns 1000 minus 0, again 1000. A negative total is not meaningful, but even -5 agrees: today it is returned as it stands, and in the new form -5 is lower than 0, so it is returned as it stands too.

With an earlier reading the arithmetic is untouched. Going from 1000 to 1500 gives 500 in both forms. Going from 1000 to 200, which happens when the capture counter is created anew, gives 200 in both, because a lower current value is taken as the entire increase. An unchanged counter is not lower than its predecessor, so it takes the subtraction and gives 0.

Duplicate names deserve a look, since they are easy to break while moving the loop. Today both entries are compared against the old baseline, and the later entry wins as the next one because of the assignment through the indexer. I keep both properties by still looking up in the stored dictionary while writing into a separate new one. If the baseline is 100 and a list holds the same name with 150 and then 170, the increases are 50 and 70, and the next report compares against 170.

The report text is a smaller case of the same thing. Both appends build a FormattableString through its factory, only to have it rendered with the invariant culture and then copied into the builder. AppendFormat with CultureInfo.InvariantCulture does this directly, with the same format strings and the same arguments. A rate of 50 still prints as 50.0 on a machine whose locale uses a decimal comma. The scanner writes this text to its debug log, so the wording and the digits must not move.

The constructor gets the same null-coalescing fallback to the current UTC time that Reset uses, which makes it obvious that the two agree. The overview comment at the top also needs a touch: it should say that Reset ends an interval the way TakeReport does, and that the delta calculation lives with the counters. The rest of that overview, including the remark about readonly fields, remains true.

Tests should pin the results rather than the new structure. I would take a report for an interface, reset to a fixed time, and check that the next report has no leftover frames, an interval measured from that time, and increases equal to the full totals. Further cases are a counter that goes backwards, a name that changes only in case, a duplicated name, and a null list followed by a normal one. One exact comparison of the report text under a culture with a decimal comma covers the formatting.

@@ -4,10 +4,10 @@
  * interlocked counters: frame count, tick sum and running maximum. TakeReport swaps each counter
  * back to zero and measures the interval since the previous report or reset. It then converts
  * ticks to microseconds using the tick rate fixed at construction. The last interface counters are
- * kept by name, case-insensitively, so each report can compute deltas against the previous one;
- * Reset discards them along with the frame counters. CaptureStatisticsReport, InterfaceCounters
- * and InterfaceDelta carry these values in readonly fields, and the report formats itself as one
- * invariant-culture line.
+ * kept by name, case-insensitively, and InterfaceCounters computes the deltas between two readings;
+ * Reset ends the interval the way TakeReport does, but with no interfaces and without handing out
+ * the report. CaptureStatisticsReport, InterfaceCounters and InterfaceDelta carry these values in
+ * readonly fields, and the report formats itself as one invariant-culture line.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -53,7 +53,7 @@
         /// Last counters seen for each interface name, compared case-insensitively; replaced as a
         /// whole on every report, so interfaces missing from the latest list are forgotten.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, InterfaceCounters> m_lastInterfaceCounters = new System.Collections.Generic.Dictionary<string, InterfaceCounters>((System.Collections.Generic.IEqualityComparer<string>)System.StringComparer.OrdinalIgnoreCase);
+        private System.Collections.Generic.Dictionary<string, InterfaceCounters> m_lastInterfaceCounters = CaptureStatistics.CreateInterfaceBaseline();
 
         /// <summary>
         /// Uses the Stopwatch frequency as the tick rate, so elapsed values taken from Stopwatch
@@ -75,7 +75,7 @@
                 throw new System.ArgumentOutOfRangeException("ticksPerSecond");
             }
             this.m_ticksPerSecond = ticksPerSecond;
-            this.m_resetTime = startedAt.HasValue ? startedAt.GetValueOrDefault() : System.DateTime.UtcNow;
+            this.m_resetTime = startedAt ?? System.DateTime.UtcNow;
         }
 
         /// <summary>
@@ -134,26 +134,9 @@
             System.TimeSpan interval = now - this.m_resetTime;
             this.m_resetTime = now;
 
-            // A null interface list is handled like an empty one: no deltas are produced, and the
-            // stored baseline is cleared.
-            List<InterfaceDelta> deltas = new System.Collections.Generic.List<InterfaceDelta>(interfaces != null ? interfaces.Count : 0);
-            Dictionary<string, InterfaceCounters> newLastCounters = new System.Collections.Generic.Dictionary<string, InterfaceCounters>((System.Collections.Generic.IEqualityComparer<string>)System.StringComparer.OrdinalIgnoreCase);
-            if (interfaces != null)
-            {
-                foreach (InterfaceCounters counters in interfaces)
-                {
-                    // For a name seen for the first time, previous is null, so each ToDelta call
-                    // receives null and reports the full total as the increase.
-                    this.m_lastInterfaceCounters.TryGetValue(counters.Name, out InterfaceCounters previous);
-                    deltas.Add(new InterfaceDelta(counters.Name, counters.Received, CaptureStatistics.ToDelta(counters.Received, previous?.Received), counters.Dropped, CaptureStatistics.ToDelta(counters.Dropped, previous?.Dropped), counters.InterfaceDropped, CaptureStatistics.ToDelta(counters.InterfaceDropped, previous?.InterfaceDropped)));
-                    // Assigning through the indexer means a duplicate name in the list keeps the
-                    // later entry as the next baseline, while both entries still produce a delta.
-                    newLastCounters[counters.Name] = counters;
-                }
-            }
-            // Replacing the dictionary drops interfaces that disappeared, so one that returns
-            // later is treated as new.
-            this.m_lastInterfaceCounters = newLastCounters;
+            // Yields the increases since the previous report and keeps the given counters as the
+            // baseline for the next one.
+            List<InterfaceDelta> deltas = this.AdvanceInterfaceBaseline(interfaces);
 
             double intervalSeconds = interval.TotalSeconds;
             // A zero or negative interval yields 0 frames per second instead of a division by
@@ -174,31 +157,44 @@
         /// </summary>
         public void Reset(System.Nullable<System.DateTime> now = default(System.Nullable<global::System.DateTime>))
         {
-            // Same atomic swaps as in TakeReport, but the old values are discarded.
-            System.Threading.Interlocked.Exchange(ref this.m_frameCount, 0L);
-            System.Threading.Interlocked.Exchange(ref this.m_totalTicks, 0L);
-            System.Threading.Interlocked.Exchange(ref this.m_maxTicks, 0L);
-
-            // Clearing the baseline makes the next report's deltas equal to the full cumulative
-            // totals.
-            this.m_lastInterfaceCounters = new System.Collections.Generic.Dictionary<string, InterfaceCounters>((System.Collections.Generic.IEqualityComparer<string>)System.StringComparer.OrdinalIgnoreCase);
-            this.m_resetTime = now.HasValue ? now.GetValueOrDefault() : System.DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// Computes a monotonic delta, resetting the baseline when a counter went backwards (e.g. counter re-creation).
-        /// </summary>
-        private static long ToDelta(long current, System.Nullable<long> previous)
-        {
-            // A missing baseline, or a counter lower than before, returns current as the whole
-            // delta. Example: previous 1000 and current 1500 give 500; previous 1000 and current
-            // 200 give 200.
-            if (!previous.HasValue || current < previous.Value)
-            {
-                return current;
-            }
-
-            return current - previous.Value;
+            // Ends the interval exactly as a report does and discards the values. Passing no
+            // interfaces clears the baseline, which makes the next report's deltas equal to the
+            // full cumulative totals.
+            this.TakeReport(now ?? System.DateTime.UtcNow, null);
+        }
+
+        /// <summary>
+        /// Computes the increase of each interface against the stored baseline and then makes the
+        /// given counters the new baseline. A null list is handled like an empty one: no deltas are
+        /// produced, and the stored baseline is cleared.
+        /// </summary>
+        private List<InterfaceDelta> AdvanceInterfaceBaseline(System.Collections.Generic.IReadOnlyList<InterfaceCounters> interfaces)
+        {
+            IReadOnlyList<InterfaceCounters> current = interfaces ?? System.Array.Empty<InterfaceCounters>();
+            List<InterfaceDelta> deltas = new System.Collections.Generic.List<InterfaceDelta>(current.Count);
+            Dictionary<string, InterfaceCounters> nextBaseline = CaptureStatistics.CreateInterfaceBaseline();
+            foreach (InterfaceCounters counters in current)
+            {
+                // For a name seen for the first time, previous is null.
+                this.m_lastInterfaceCounters.TryGetValue(counters.Name, out InterfaceCounters previous);
+                deltas.Add(counters.DeltaSince(previous));
+                // Assigning through the indexer means a duplicate name in the list keeps the
+                // later entry as the next baseline, while both entries still produce a delta.
+                nextBaseline[counters.Name] = counters;
+            }
+
+            // Replacing the dictionary drops interfaces that disappeared, so one that returns
+            // later is treated as new.
+            this.m_lastInterfaceCounters = nextBaseline;
+            return deltas;
+        }
+
+        /// <summary>
+        /// Creates an empty baseline; the only place that decides how interface names are compared.
+        /// </summary>
+        private static Dictionary<string, InterfaceCounters> CreateInterfaceBaseline()
+        {
+            return new System.Collections.Generic.Dictionary<string, InterfaceCounters>(System.StringComparer.OrdinalIgnoreCase);
         }
 
         private double ToMicroseconds(long ticks)
@@ -249,12 +245,12 @@
             StringBuilder sb = new System.Text.StringBuilder();
             // Uses the invariant culture, so decimal separators do not depend on the machine's
             // locale; the interval is shown in whole seconds and the timings to two decimals.
-            sb.Append(System.FormattableString.Invariant(System.Runtime.CompilerServices.FormattableStringFactory.Create("Interval: {0:F0}s, Frames: {1}, Frames/s: {2:F1}, Avg µs: {3:F2}, Max µs: {4:F2}", this.Interval.TotalSeconds, this.FramesHandled, this.FramesPerSecond, this.AverageMicroseconds, this.MaxMicroseconds)));
+            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "Interval: {0:F0}s, Frames: {1}, Frames/s: {2:F1}, Avg µs: {3:F2}, Max µs: {4:F2}", this.Interval.TotalSeconds, this.FramesHandled, this.FramesPerSecond, this.AverageMicroseconds, this.MaxMicroseconds);
             // Each interface is appended to the same line after a comma, with its total followed
             // by the interval increase in parentheses.
             foreach (InterfaceDelta delta in this.Interfaces)
             {
-                sb.Append(System.FormattableString.Invariant(System.Runtime.CompilerServices.FormattableStringFactory.Create(", Interface {0}: Received {1} (+{2}), Dropped {3} (+{4}), InterfaceDropped {5} (+{6})", delta.Name, delta.ReceivedTotal, delta.ReceivedDelta, delta.DroppedTotal, delta.DroppedDelta, delta.InterfaceDroppedTotal, delta.InterfaceDroppedDelta)));
+                sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, ", Interface {0}: Received {1} (+{2}), Dropped {3} (+{4}), InterfaceDropped {5} (+{6})", delta.Name, delta.ReceivedTotal, delta.ReceivedDelta, delta.DroppedTotal, delta.DroppedDelta, delta.InterfaceDroppedTotal, delta.InterfaceDroppedDelta);
             }
             return sb.ToString();
         }
@@ -287,6 +283,34 @@
         public long Received { get { return this.m_received; } }
         public long Dropped { get { return this.m_dropped; } }
         public long InterfaceDropped { get { return this.m_interfaceDropped; } }
+
+        /// <summary>
+        /// Computes the increase of every counter since an earlier reading of the same interface.
+        /// </summary>
+        /// <param name="previous">The earlier reading, or null if the interface was not seen before.</param>
+        internal InterfaceDelta DeltaSince(InterfaceCounters previous)
+        {
+            // A missing reading counts as all zeros, so the full totals become the increase.
+            InterfaceCounters baseline = previous ?? new InterfaceCounters(this.m_name, 0L, 0L, 0L);
+            return new InterfaceDelta(
+                this.m_name,
+                this.m_received,
+                InterfaceCounters.ToDelta(this.m_received, baseline.m_received),
+                this.m_dropped,
+                InterfaceCounters.ToDelta(this.m_dropped, baseline.m_dropped),
+                this.m_interfaceDropped,
+                InterfaceCounters.ToDelta(this.m_interfaceDropped, baseline.m_interfaceDropped));
+        }
+
+        /// <summary>
+        /// Computes a monotonic delta, resetting the baseline when a counter went backwards (e.g. counter re-creation).
+        /// </summary>
+        private static long ToDelta(long current, long previous)
+        {
+            // A counter lower than before returns current as the whole delta. Example: previous
+            // 1000 and current 1500 give 500; previous 1000 and current 200 give 200.
+            return current < previous ? current : current - previous;
+        }
     }
 
     /// <summary>
